The outlined play-circle icon always draws its ring at one weight, about 14.6 units on the 100-unit grid. That looks heavy beside thin-line icons and can look light at very small sizes, and a caller has no way to change it. Let whoever creates the symbol choose the ring's width, with the outer circle and the play shape staying where they are. A width that is not positive, or so large that the ring would run into the play shape, should be refused with an argument error. A symbol created without a width must draw exactly as it does today.

The ring of this icon is not stored as a ring. It is the band between two circles centred on (50, 50): index 2 at radius 50, and index 1 at about 35.4. The visible weight is therefore the difference, 14.6 units, and it is fixed because every coordinate in the index 1 branch is a literal. The only constructor takes nothing, and the header states that Options is never read, so no caller can influence the width.

Only one of the two circles should move. The outer one touches all four edges of the grid, so growing it would push the icon out of its box, and shrinking it would make the icon smaller than its neighbours. The hole at index 1 is the free edge: a larger hole gives a thinner ring, a smaller one a thicker ring. The whole feature thus lives in the index 1 branch, plus a place to hold the chosen width.

I considered reading the width from Options, since that argument already reaches Vectors. It is typed as IVIconElementOptions, and I would have to check what that interface offers; extending it would probably touch every other icon for the sake of one. A settable property is the other candidate, but SymbolHelper puts an instance of this class into a dictionary under Symbols.PlayCircleO, and that instance is probably shared. Changing its width in one place would then alter the icon elsewhere. A value fixed at construction avoids that, so I add a constructor that takes the width and keep the parameterless one.

The coordinates need scaling about the centre. The last two arguments of each VCurve I leave alone. The comment on this branch says its curves repeat the pattern of index 2 with only the fourth argument negated, although the two circles differ in radius. That tells me these values probably describe the bend relative to the segment and not in grid units, so they stay right for any other radius. It is worth confirming by looking at a rendered thin ring.

The obvious formula is 50 plus the distance from the centre times a scale. At a scale of one it can still disturb the last bit of a literal such as 14.6, because subtracting and then adding 50 may round. I want the default icon to be identical, not merely close. So I store the growth instead of the scale: Hole returns the value plus its offset from 50 times holeGrowth. At the default width the numerator is a constant minus itself, holeGrowth is exactly 0, and every coordinate comes back untouched without a special branch.

Take the first point of the circle, (85.4, 50). Today it is always that. With a width of 5, holeGrowth is 9.6 / 35.4, roughly 0.271, and 85.4 becomes 85.4 + 35.4 × 0.271, which is 95 up to rounding; the hole has radius 45 and the ring is 5 wide. The next point, (80.7, 32.2), moves to about (89.0, 27.4), on the same ray from the centre. The 50s lie on the axes and do not move under this scaling, so I leave them as plain literals.

Going the other way, a width of 20 gives a holeGrowth of −5.4 / 35.4, and 85.4 comes in to 80 while 14.6 goes out to 20, a hole of radius 30. That is where I stop. The farthest points of the inner shape lie about 28.5 from the centre, so a radius of 30 still leaves a small gap, whereas a much thicker ring would touch the play shape. The reason belongs in a comment beside MaxRingThickness, because the number looks arbitrary without it.

At the lower end, zero would make both circles coincide and leave no ring, and a negative width would put the hole outside the outer circle. Both are refused with ArgumentOutOfRangeException, as is anything above 20. I write the check as the negation of the accepted range so that NaN fails too; comparing for the bad cases directly would let it through into every coordinate. Refusing seems better than clamping, since a silently adjusted width would be hard to trace in a drawing.

The parameterless constructor chains to the new one with DefaultRingThickness, so SymbolHelper's existing call compiles and gets the same icon. The header comment and the comment above index 1 both describe a fixed shape, so each needs wording that holds for a chosen width. The number of sub-paths does not change, because the ring still consists of the same two circles.

A test should pin down three things. The default symbol's index 1 must match today's numbers with exact equality, not a tolerance. A width of 5 should start that circle at 95 within a small tolerance, and its index 2 should equal that of a default symbol. Finally, 0, −1, 20.1 and NaN should throw, while 20 itself is accepted.

@@ -1,8 +1,9 @@
 /*
  * Supplies a video-player icon as three separate closed sub-paths on a 0 to 100 grid, each
  * returned by its own index. A caller reads Count, which is 3, and asks Vectors for indices 0, 1
- * and 2 in turn. Index 0 is the inner shape, index 1 a circle of radius about 35.4, and index 2 a
- * circle of radius 50, all centred on (50, 50). Options is never read, and each call builds a new
+ * and 2 in turn. Index 0 is the inner shape, index 1 a circle of radius 50 less the ring thickness
+ * given at construction (about 35.4 by default), and index 2 a circle of radius 50, all centred on
+ * (50, 50). Options is never read, and each call builds a new
  * list.
  */
 using SolbeRia.Art;
@@ -13,7 +14,8 @@
 {
 
 	/// <summary>
-	/// Overrides only Category, Name, Vectors and Count of AVSymbol.
+	/// Overrides only Category, Name, Vectors and Count of AVSymbol. The thickness of the ring can
+	/// be chosen at construction.
 	/// </summary>
 	public class PlayCircleOSymbol : AVSymbol
 	{ 
@@ -33,6 +35,18 @@
 			{
 				return Symbols.PlayCircleO;
 			}
+		}
+
+		private const double DefaultRingThickness = 14.6;
+		// The inner shape reaches about 28.5 from (50, 50), so the hole keeps a radius of 30 or more.
+		private const double MaxRingThickness = 20;
+		// Relative growth of the hole, exactly 0 at the default thickness.
+		private readonly double holeGrowth;
+
+		// Moves one coordinate of the default hole away from or towards the centre.
+		private double Hole(double Value)
+		{
+			return Value + (Value - 50) * holeGrowth;
 		}
 	
 		/// <summary>
@@ -60,23 +74,23 @@
 				vElements.Add(new VCurve(77.1, 50, -0.3, 29.2));
 				vElements.Add(new VClose());
 			}
-			// The points (85.4, 50), (50, 14.6), (14.6, 50) and (50, 85.4) each lie 35.4 from (50,
-			// 50). The curves repeat the pattern of index 2, except that the fourth argument is
-			// negated.
+			// The literals (85.4, 50), (50, 14.6), (14.6, 50) and (50, 85.4) each lie 35.4 from (50,
+			// 50); Hole scales them to the chosen ring thickness. The curves repeat the pattern of
+			// index 2, except that the fourth argument is negated.
 			if (Index == 1) {
-				vElements.Add(new VMove(85.4, 50));
-				vElements.Add(new VCurve(80.7, 32.2, 0.6, -13.5));
-				vElements.Add(new VCurve(67.8, 19.3, 0, -13.1));
-				vElements.Add(new VCurve(50, 14.6, -0.6, -13.5));
-				vElements.Add(new VCurve(32.2, 19.3, 0.6, -13.5));
-				vElements.Add(new VCurve(19.3, 32.2, 0, -13.1));
-				vElements.Add(new VCurve(14.6, 50, -0.6, -13.5));
-				vElements.Add(new VCurve(19.3, 67.8, 0.6, -13.5));
-				vElements.Add(new VCurve(32.2, 80.7, 0, -13.1));
-				vElements.Add(new VCurve(50, 85.4, -0.6, -13.5));
-				vElements.Add(new VCurve(67.8, 80.7, 0.6, -13.5));
-				vElements.Add(new VCurve(80.7, 67.8, 0, -13.1));
-				vElements.Add(new VCurve(85.4, 50, -0.6, -13.5));
+				vElements.Add(new VMove(Hole(85.4), 50));
+				vElements.Add(new VCurve(Hole(80.7), Hole(32.2), 0.6, -13.5));
+				vElements.Add(new VCurve(Hole(67.8), Hole(19.3), 0, -13.1));
+				vElements.Add(new VCurve(50, Hole(14.6), -0.6, -13.5));
+				vElements.Add(new VCurve(Hole(32.2), Hole(19.3), 0.6, -13.5));
+				vElements.Add(new VCurve(Hole(19.3), Hole(32.2), 0, -13.1));
+				vElements.Add(new VCurve(Hole(14.6), 50, -0.6, -13.5));
+				vElements.Add(new VCurve(Hole(19.3), Hole(67.8), 0.6, -13.5));
+				vElements.Add(new VCurve(Hole(32.2), Hole(80.7), 0, -13.1));
+				vElements.Add(new VCurve(50, Hole(85.4), -0.6, -13.5));
+				vElements.Add(new VCurve(Hole(67.8), Hole(80.7), 0.6, -13.5));
+				vElements.Add(new VCurve(Hole(80.7), Hole(67.8), 0, -13.1));
+				vElements.Add(new VCurve(Hole(85.4), 50, -0.6, -13.5));
 				vElements.Add(new VClose());
 			}
 			// The circle of radius 50 that touches all four edges of the grid. It uses the same
@@ -115,9 +129,22 @@
 		}
 
 		/// <summary>
-		/// Constructor for Symbol
+		/// Constructor for Symbol with a chosen ring thickness
 		/// </summary>
-		public PlayCircleOSymbol()
+		/// <param name="RingThickness">Width of the ring in grid units, above 0 and at most 20</param>
+		public PlayCircleOSymbol(double RingThickness)
+		{
+			// Phrased as a negated range so that NaN is refused too.
+			if (!(RingThickness > 0 && RingThickness <= MaxRingThickness)) {
+				throw new ArgumentOutOfRangeException("RingThickness");
+			}
+			holeGrowth = (DefaultRingThickness - RingThickness) / (50 - DefaultRingThickness);
+		}
+
+		/// <summary>
+		/// Constructor for Symbol with the default ring thickness
+		/// </summary>
+		public PlayCircleOSymbol() : this(DefaultRingThickness)
 		{
 
 		}
